Double can tell callers whether a value is NaN or infinite, but nothing more. Code that needs to know whether a value is an ordinary finite number has to combine several checks. Nothing separates subnormal values from normal ones, and a negative zero cannot be told from a positive one by comparison. Please offer IsFinite, IsNormal, IsSubnormal and IsNegative as public static checks on Double, under the names the platform uses. Zero must count as finite but neither normal nor subnormal, and IsNegative must report the sign of zeros and NaNs too. Existing checks must keep their answers.

The classification in this struct covers only the two special families. IsNaN works on the raw 64 bits, and the infinity checks compare against the constant infinities. A caller who wants to reject everything that is not a real number must write a negated IsNaN together with a negated infinity check. For anything finer, such as spotting a value that has slipped into the reduced-precision range near zero, the caller has to cast to raw bits himself.

The sign is the least obvious gap. An ordinary comparison looks sufficient, yet negative zero has the pattern 0x8000000000000000 and compares equal to positive zero, so testing it with less than 0.0 gives false. A NaN compares false against everything, whatever its sign bit holds. Only the bits can answer the question for those inputs, which is why IsNegative belongs beside IsNaN and should not be left to callers.

IsNaN already shows the method to follow: clear the sign bit, then compare the remaining integer with 0x7FF0000000000000. That ordering carries further than NaN. With the sign gone, zero is 0, subnormals run from 1 up to just below 0x0010000000000000, normal numbers run from there up to just below 0x7FF0000000000000, infinity is exactly that value, and NaNs lie above it. Each of the three magnitude checks is therefore a range test on one integer.

I could build IsFinite from the existing checks instead, as a negated IsNaN and a negated infinity test. That would be correct, but it takes several comparisons where one is enough, and it gives no help with subnormals. Comparing against a floating-point constant for the smallest normal number would also be possible, but it needs an absolute value first and makes the result depend on how the runtime handles subnormal operands. Integer comparison avoids both concerns.

Since the same two patterns would now appear in several methods, I give them names, plus one for the smallest normal magnitude, and let IsNaN use them too. Its values stay 0x7FFFFFFFFFFFFFFF and 0x7FF0000000000000 and the comparison stays a strict greater than, so its answers cannot move. The existing comment there, which spells out the infinity pattern, remains true. The names are private constants, so they take no space in an instance; that matters because the remoting formatter deserializes values by typeof(Double). The struct is partial, so I still have to check that no other part already uses one of the new names.

Some concrete inputs. For 1.0 the bits are 0x3FF0000000000000: IsNaN gives false now and afterwards, while IsFinite and IsNormal give true and IsSubnormal and IsNegative give false. For Epsilon, 4.9406564584124654e-324, the bits are 1. Today IsNaN can only say false; with the new checks it is finite and subnormal, and not normal. For -0.0 the masked value is 0, so it is finite, neither normal nor subnormal, and IsNegative gives true where a less-than comparison gives false.

Zero needs its own condition. It lies below the smallest normal pattern, so a bare upper bound would call it subnormal; the check also has to require a nonzero magnitude. At the other end, both infinities fail IsFinite and IsNormal because the bound is strict. For NaN, IsNegative simply reports the sign bit. The default pattern 0xFFF8000000000000 has that bit set, so such a NaN counts as negative. That may surprise someone, so the comment on the method says it plainly.

A test should pin the edges of each range: MaxValue and MinValue as finite and normal, 2.2250738585072014e-308 as the first normal value, and the pattern directly below it as subnormal. Both zeros, both infinities and a NaN of each sign should go through all four checks, with the NaNs made from explicit bits because the sign of a computed NaN probably varies by platform. IsNaN deserves the same inputs, to confirm that naming its constants leaves its results alone.

@@ -1,6 +1,7 @@
 /*
  * Implements the double value type's classification, formatting and parsing. IsNaN reads the raw
- * IEEE 754 bits, while the infinity checks compare against the constant infinities. Every ToString
+ * IEEE 754 bits, as do IsFinite, IsNormal, IsSubnormal and IsNegative, while the infinity checks
+ * compare against the constant infinities. Every ToString
  * overload and the IConvertible string conversion fill in "G" or the current culture and go to
  * ToString(format, provider). Parse overloads resolve a NumberFormatInfo and go through
  * ParseInternal, which throws whatever exception NumberParser.ParseDouble reports. TryParse calls
@@ -30,13 +31,28 @@
 		/// </summary>
 		private const ulong NaNPattern = 0xFFF8000000000000;
 
+		/// <summary>
+		/// Selects every bit except the sign, leaving the exponent and the fraction.
+		/// </summary>
+		private const ulong MagnitudeMask = 0x7FFFFFFFFFFFFFFF;
+
+		/// <summary>
+		/// Bit pattern of positive infinity. Finite magnitudes lie below it, NaNs above it.
+		/// </summary>
+		private const ulong InfinityPattern = 0x7FF0000000000000;
+
+		/// <summary>
+		/// Bit pattern of the smallest normal magnitude. Subnormals and zero lie below it.
+		/// </summary>
+		private const ulong SmallestNormalPattern = 0x0010000000000000;
+
 		public unsafe static bool IsNaN(double value)
 		{
 			// NaN never compares equal, not even to itself, so the test works on the bits instead.
 			// Clearing the sign bit with the mask and finding a value above the positive-infinity
 			// pattern 0x7FF0000000000000 means the exponent is all ones and the fraction is
 			// nonzero, which covers every NaN of either sign.
-			return (*(ulong *)&value & 0x7FFFFFFFFFFFFFFF) > 0x7FF0000000000000;
+			return (*(ulong *)&value & MagnitudeMask) > InfinityPattern;
 		}
 
 		public static bool IsInfinity(double value)
@@ -52,6 +68,33 @@
 		public static bool IsPositiveInfinity(double value)
 		{
 			return value == Double.PositiveInfinity;
+		}
+
+		public unsafe static bool IsFinite(double value)
+		{
+			return (*(ulong *)&value & MagnitudeMask) < InfinityPattern;
+		}
+
+		public unsafe static bool IsNormal(double value)
+		{
+			ulong magnitude = *(ulong *)&value & MagnitudeMask;
+
+			return magnitude >= SmallestNormalPattern && magnitude < InfinityPattern;
+		}
+
+		public unsafe static bool IsSubnormal(double value)
+		{
+			ulong magnitude = *(ulong *)&value & MagnitudeMask;
+
+			// Zero also has an all-zero exponent, but it is not a subnormal number.
+			return magnitude != 0 && magnitude < SmallestNormalPattern;
+		}
+
+		public unsafe static bool IsNegative(double value)
+		{
+			// Only the sign bit counts, so negative zero and a NaN with its sign bit set are
+			// reported as negative, although neither compares less than zero.
+			return (*(ulong *)&value & ~MagnitudeMask) != 0;
 		}
 
 		public override string ToString()
